When a command times out, or its exchange breaks off for any other reason, the device may still answer it later. The next command on the same connection is then given that late answer as its own, and every command after it is off by one, so a cancel or a counter reading can report something the device never said about it. A command that follows a broken exchange must only ever receive its own answer, and must also get through if the old link is dead. It may take longer because of that. The broken command itself must never be repeated on its own.

The connection assumes strict alternation: one command out, one answer in, then the next. SendAsync builds the frame, runs the exchange inside Timed and hands whatever ReadFrameAsync returns to PosnetProtocol.Parse. Nothing there ties an answer to the command that asked for it. The pairing rests purely on order, and order only holds as long as every exchange runs to its end.

A timeout breaks that. The command has already gone out, the device is perhaps merely slow, and the caller gets a PosnetException with -2 while the answer is still on its way. The object keeps the same _stream and the same _buffer, both fixed for its whole life, so the late bytes wait there for whoever reads next. A cancellation by the caller in the middle of an exchange leaves the same situation behind.

Take a scnt that is given, say, five seconds and is answered after six. Under the present lines SendAsync throws -2 at five seconds. If the caller then sends prncancel, the first complete frame to be read is the counter answer, and it is returned as the answer to prncancel. The real answer to the cancel stays behind for the command after that. With the change, prncancel first drops the old socket and connects again, so the frame it reads comes from a stream on which only prncancel has been sent.

The error path makes this worse. Suppose the late answer is a refusal carrying '?' with the value 7. Today prncancel throws a PosnetException with code 7 and the command name prncancel, although the device refused something else. Someone reading that would look for the fault in the wrong place. On a fresh connection the code and the command name belong together again.

This matters for the callers I know of, because the driver does carry on with the same object after its first command: it sends prncancel and scnt over the connection it opened, and it has a TryAsync helper that probably swallows failures so that cleanup can continue. Cleanup after a failed receipt is precisely the moment when a stale answer is most likely to be waiting.

One alternative is to compare the name in the answer with the command sent and skip frames that do not match. That fails when the same command is sent twice, since a late scnt answer looks just like the one wanted, and I would have to check how refusals are named before trusting it. Another is to drain the stream for a while before sending, but no waiting time is certain to be long enough. Refusing all further use after a failure would be safe, but it would take away the cleanup commands. A new TCP connection is the one boundary that old bytes cannot cross.

For that the object has to remember where it is connected, so it keeps host and port next to the timeout, and _client and _stream can no longer be readonly. The connecting part of OpenAsync moves into ConnectAsync, which returns the socket with its stream, and both the first opening and the later one go through it. The signature of OpenAsync stays as it is, so the driver's call compiles unchanged.

The state is one flag, _outOfStep. I set it before the exchange begins and clear it only after Parse has returned. That way I need no catch block listing the ways an exchange can go wrong: a timeout, a socket failure, a cancellation and an answer that Parse rejects by throwing all leave it set. The last case belongs there, since a damaged frame gives no confidence about where the next one starts. A refusal with '?' is different. It is a complete answer, the flag is already cleared when the exception is thrown, and the connection is kept.

ReconnectAsync disposes the old stream and client before connecting, not after, because a device of this kind may well serve only one connection at a time. It also clears _buffer, otherwise half an old frame could be glued to the front of the new answer. If connecting fails, the flag is still set, so the following command tries again. The failure goes through the same Timed call as the first opening and therefore appears as the same kind of exception.

There is a cost in time. Connecting gets the full timeout and the exchange after it gets the full timeout again, so a command following a broken one can take up to twice as long before it gives up. I accept that, because sharing one limit would leave a slow device too little time for the command itself. I also deliberately do not resend the command that broke off. The device may have carried it out, and a repeated payment line or cash movement would be worse than a reported failure. Only the caller can decide that.

Disposal needs some care. Once the object can open sockets by itself, a send after DisposeAsync following a failure would quietly open a connection that nobody closes. DisposeAsync therefore sets _closed, and SendAsync does not reconnect when it is set; such a send simply meets the disposed stream, as it does now.

A test with a local TCP listener should pin this down: answer the first command after the timeout, send a second, and check that it arrives on a new connection and gets its own answer, while the first command is seen only once. Further cases are a refusal, after which the same connection must stay in use, a listener that closes the socket, after which the next command must get through, and half a frame before the timeout. What still has to be checked on a real device is that an open transaction survives a new connection, and that a late answer is not delivered to the new one.

@@ -3,32 +3,52 @@
 namespace PrileNix.Fiscal.Server.Posnet;
 
 /// <summary>
-/// One TCP connection to a POSNET device: a command is sent and its answer read before the next.
+/// One conversation with a fiscal device over TCP: a command is sent and its answer read before the next.
+/// When an exchange breaks off, its answer may still arrive late; the next command then goes out over a
+/// fresh TCP connection, so that it cannot be given that answer. The broken command is never sent again.
 /// Transport failures and timeouts throw <see cref="PosnetException"/> -2; an answer carrying '?'
 /// throws with the device's code.
 /// </summary>
 public sealed class PosnetConnection : IAsyncDisposable
 {
-    private readonly TcpClient _client;
-    private readonly NetworkStream _stream;
+    private readonly string _host;
+    private readonly int _port;
     private readonly TimeSpan _timeout;
     private readonly List<byte> _buffer = [];
+    private TcpClient _client;
+    private NetworkStream _stream;
 
-    private PosnetConnection(TcpClient client, TimeSpan timeout)
+    /// <summary>An exchange was begun and no sound answer to it was read: the next bytes on the stream may
+    /// still belong to it.</summary>
+    private bool _outOfStep;
+
+    private bool _closed;
+
+    private PosnetConnection(string host, int port, TimeSpan timeout, TcpClient client, NetworkStream stream)
     {
+        _host = host;
+        _port = port;
+        _timeout = timeout;
         _client = client;
-        _stream = client.GetStream();
-        _timeout = timeout;
+        _stream = stream;
     }
 
     public static async Task<PosnetConnection> OpenAsync(string host, int port, TimeSpan timeout,
         CancellationToken cancellationToken)
     {
+        var (client, stream) = await ConnectAsync(host, port, timeout, cancellationToken);
+        return new PosnetConnection(host, port, timeout, client, stream);
+    }
+
+    /// <summary>A connected socket with its stream; nothing stays open when connecting fails.</summary>
+    private static async Task<(TcpClient Client, NetworkStream Stream)> ConnectAsync(string host, int port,
+        TimeSpan timeout, CancellationToken cancellationToken)
+    {
         var client = new TcpClient { NoDelay = true };
         try
         {
             await Timed(timeout, cancellationToken, ct => client.ConnectAsync(host, port, ct).AsTask());
-            return new PosnetConnection(client, timeout);
+            return (client, client.GetStream());
         }
         catch
         {
@@ -37,11 +57,17 @@
         }
     }
 
-    /// <summary>Sends one command and returns its answer.</summary>
+    /// <summary>Sends one command and returns its answer. After an exchange that broke off it connects anew
+    /// first, within a timeout of its own; failing to connect is thrown like any transport failure.</summary>
     public async Task<PosnetMessage> SendAsync(string command, IEnumerable<(string Name, string Value)>? parameters,
         CancellationToken cancellationToken)
     {
         var frame = PosnetProtocol.Frame(command, parameters?.ToArray() ?? []);
+
+        if (_outOfStep && !_closed) await ReconnectAsync(cancellationToken);
+
+        // Cleared only once a sound answer is in hand, so every way of breaking off leaves it set.
+        _outOfStep = true;
 
         var answer = await Timed(_timeout, cancellationToken, async ct =>
         {
@@ -51,10 +77,23 @@
 
         var message = PosnetProtocol.Parse(answer);
 
+        // A refusal is a complete answer too: the connection stays in use after it.
+        _outOfStep = false;
+
         if (message.Get("?") is { } error)
             throw new PosnetException(int.TryParse(error, out var code) ? code : -1, command);
 
         return message;
+    }
+
+    /// <summary>Gives up the old socket with everything still under way on it, then connects anew. The old one
+    /// is closed first, as the device may serve a single connection at a time.</summary>
+    private async Task ReconnectAsync(CancellationToken cancellationToken)
+    {
+        _stream.Dispose();
+        _client.Dispose();
+        _buffer.Clear();
+        (_client, _stream) = await ConnectAsync(_host, _port, _timeout, cancellationToken);
     }
 
     /// <summary>Bytes up to and including the next ETX.</summary>
@@ -101,6 +140,7 @@
 
     public ValueTask DisposeAsync()
     {
+        _closed = true;
         _stream.Dispose();
         _client.Dispose();
         return ValueTask.CompletedTask;
